Balancing enemies and towers means editing the game data and restarting the game to see every change, because the data manager reads its JSON only once, at startup. We want a way to re-read the data while the game runs. A reload that hits a missing asset or a badly written number must not break a running game: it should keep the values already loaded and report the failure. Code that holds on to a record, such as the neighbors or sunburn settings, also needs a way to learn that newer values exist.

Today the singleton's Awake calls LoadData exactly once, on the first instance to wake. LoadData fetches the "GameData" text asset, parses it with SimpleJSON and fills five fields: enemiesData, towersData, soldierData, neighborsData and sunBurnData. There is no public path back into LoadData. Once Awake has run, the numbers are fixed for the rest of the session. Trying a different enemy speed or tower cost therefore means stopping and starting the game, which is exactly the loop someone tuning a tower defence goes through dozens of times.

The obvious first thought is to make LoadData public and let callers run it again. That would be unsafe as the method stands, because it writes straight into the fields while it parses. The first thing it does with the enemies is assign a fresh empty dictionary to enemiesData. Only then does it fill the dictionary entry by entry. The towers work the same way, and soldierData, neighborsData and sunBurnData are each replaced by a new object before any of their numbers are parsed. ParseFloat and int.Parse throw a FormatException on text they cannot read, and a missing asset throws a NullReferenceException at textAsset.text. A failure in the middle would therefore leave the game holding a mix of old tables, empty or half-filled new tables, and records with zeroed fields.

Take a concrete case. Say a reload were possible under the present lines, and the edited file had "speed": "1..5" on its second enemy. The first enemy is stored in a brand new dictionary, the second throws, and enemiesData now holds one entry. Every later GetEnemyData for the other names logs "No enemy data for …" and returns null, and the factory passes that null into Init. The towers, soldier, neighbors and sunburn would still hold the old values, so the game would run on a mixture of two files.

So the heart of the change is to make loading all or nothing. LoadData builds every table into locals: loadedEnemies, loadedTowers, loadedSoldier, loadedNeighbors and loadedSunBurn. Only after the last sunburn field has parsed does it assign all five fields together. Any exception leaves every field exactly as it was. The parsing itself stays untouched: the same keys, the same ParseFloat with the invariant culture, and the same int.Parse for cost, castleDamage and killReward. The indexer assignment keeps its behaviour, so a repeated name still replaces the earlier entry, and the upgrades array is still sized from the JSON list.

On top of that sits a public ReloadData method that returns a bool. It calls LoadData inside a try, logs the exception's message through Debug.LogError and returns false on failure. On success it raises an event and returns true. I prefer returning false and logging to letting the exception escape. The typical caller is a debug key or an editor button, and a typo in the data file should not break whatever called it. Awake keeps calling LoadData directly and keeps throwing on a broken file. At startup there is nothing good to fall back on, and a loud failure there is the right signal.

Now the same example under the new lines. ReloadData with "1..5" in an enemy's speed hits the FormatException while filling loadedEnemies. Nothing has been assigned yet, so all five tables still hold the previous load. The console shows "Game data not reloaded: " followed by the exception's message, and the method returns false. Once the file is fixed, for instance with "speed": "1.5", the next ReloadData parses everything. enemiesData then points at a new dictionary in which that enemy's speed is 1.5, and the call returns true.

A reload replaces objects rather than changing them. That matters because several parts of the game keep records. The neighbors parent stores the NeighborsData it reads, the sunburn stores its SunBurnData, and the rule book items store their enemy or tower record. After a reload those references still point at the old objects. The code hints at another route: write the new numbers into the existing EnemyData and TowerData objects so that every cached reference sees them at once. I reject it. It brings the half-applied state back, since a failure partway through would have already changed some of the records that live code is reading. It also cannot express an enemy or tower that vanished from the file. And a tower's upgrades array can change length, so a holder's index might stop being valid.

Instead, the manager gets an instance event, DataReloaded, of type System.Action. It is raised only after the swap. Holders that care can subscribe and fetch their record again through the usual getters. Holders that do not subscribe keep working on the values they started with, which is how they behave today. The event is not raised by the load in Awake. Nothing could have subscribed to it that early anyway, and it would imply a reload that never happened. I raise it outside the try. A subscriber that throws is then its own bug and surfaces as one, rather than being reported as a failed data load after the tables have in fact been swapped.

There is one behaviour change at startup that I accept on purpose. Today a malformed soldier speed at first load leaves enemiesData and towersData filled and soldierData pointing at a SoldierData with only its name set. Under the new lines that same first load leaves all five fields unset. I think this is better: a game that gets past a broken Awake should not quietly run with some real tables and a record of zeros. It does need the header comment to say so. That comment currently says the parse happens only once and that a failure leaves the tables unset. I rewrite it to describe the one load at startup, the reload on request, the event, and the fact that a failed load stores nothing.

Nothing any caller uses changes shape. GetEnemyData, GetTowerData and the three properties keep their names and return types, and they return the same records after the single startup load. The uses in EnemiesFactory, TowerSpot and the rule book items compile and behave as before. The boot test only checks that the instance exists, and that still holds. Scenes adds the component with AddComponent, and Awake does the same as before for it.

A few edge cases are worth a thought. ReloadData on a copy that is not the instance would load that copy's fields only. Such copies destroy themselves in Awake, so in practice only the instance is reachable through the static field. A reload with the asset missing, for example because it was renamed during development, fails on textAsset.text inside the try and is reported rather than thrown. Whether a running build ever sees new content from Resources.Load is up to the engine's asset handling. In the editor the reimported asset is probably what comes back. In a built player the data will probably be the same on every reload, which is harmless.

A test for this should pin down three things. First, a successful ReloadData returns true, raises DataReloaded exactly once, and afterwards GetEnemyData returns a different object carrying the same values as before. Second, a reload that fails leaves GetEnemyData and GetSunBurnData returning the very same objects as before and does not raise the event. Driving the failure from a test probably means a test-only data asset or changing what Resources returns, so that part may need some setup. Third, the startup path still throws on bad data, which the present boot test does not cover.

The scope stays inside this class. There is a new event field, the ReloadData method next to the getters, the locals inside LoadData, and the closing swap of the five fields. Wiring any of the caching classes to the event is a separate step for each of them, and I leave it out here.

@@ -2,9 +2,12 @@
  * Parses the JSON text asset GameData once and keeps its tables in memory: enemies and towers in
  * dictionaries keyed by name, and single records for the soldier, neighbors and sunburn. The first
  * instance to wake becomes instance, survives scene loads and loads the data; any later copy
- * destroys its object, so the parse happens only once. Callers then read through the by-name
- * getters and the three properties. A missing asset or a malformed number throws inside Awake and
- * leaves the tables unset.
+ * destroys its object, so the parse happens once at startup. Callers then read through the by-name
+ * getters and the three properties. ReloadData parses the asset again on request, for tuning
+ * values while the game runs, and raises DataReloaded when the new tables are in place. Every
+ * load builds all tables before any of them is stored, so a missing asset or a malformed number
+ * changes nothing: inside Awake it throws and leaves the tables unset, and in ReloadData it is
+ * logged, returns false and keeps the tables already loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	private SunBurnData sunBurnData;
 	
 	/// <summary>
+	/// Raised after ReloadData has replaced the tables. Records handed out before the reload are
+	/// not changed, so anyone who keeps one should fetch it again here.
+	/// </summary>
+	public event System.Action DataReloaded;
+	
+	/// <summary>
 	/// A later copy destroys its whole object, not just this component.
 	/// </summary>
 	void Awake(){
@@ -76,13 +85,30 @@
 		get{return sunBurnData;}
 	}
 	
+	/// <summary>
+	/// Reads the asset again and swaps in the new tables. A missing asset or a malformed value
+	/// logs an error, returns false and leaves the tables already loaded in place.
+	/// </summary>
+	public bool ReloadData(){
+		try{
+			LoadData();
+		}catch (System.Exception e){
+			Debug.LogError("Game data not reloaded: " + e.Message);
+			return false;
+		}
+		if (DataReloaded != null){
+			DataReloaded();
+		}
+		return true;
+	}
+	
 	void LoadData(){
 		// If the asset is missing, the cast gives null and reading text throws a
 		// NullReferenceException.
 		TextAsset textAsset = Resources.Load("GameData") as TextAsset;
 		JSONNode rawData = JSON.Parse(textAsset.text);
 		
-		enemiesData = new Dictionary<string, EnemyData>();
+		Dictionary<string, EnemyData> loadedEnemies = new Dictionary<string, EnemyData>();
 		for (int i = 0; i < rawData["enemies"].Count; i++){
 			JSONNode node = rawData["enemies"][i];
 			EnemyData enemy = new EnemyData();
@@ -96,10 +122,10 @@
 			enemy.attackTime		= ParseFloat(node["attackTime"]);
 			// Assigning through the indexer means a repeated name replaces the earlier entry
 			// instead of throwing, as Add would.
-			enemiesData[enemy.name] = enemy;
-		}
-		
-		towersData = new Dictionary<string, TowerData>();
+			loadedEnemies[enemy.name] = enemy;
+		}
+		
+		Dictionary<string, TowerData> loadedTowers = new Dictionary<string, TowerData>();
 		for (int i = 0; i < rawData["towers"].Count; i++){
 			JSONNode node = rawData["towers"][i];
 			TowerData tower = new TowerData();
@@ -122,39 +148,47 @@
 				upgrade.sprite		= node["upgrades"][j]["sprite"];
 				tower.upgrades[j] = upgrade;
 			}
-			towersData[tower.name] = tower;
+			loadedTowers[tower.name] = tower;
 		}
 		
 		JSONNode soldier = rawData["soldier"];
-		soldierData = new SoldierData();
-		soldierData.name			= soldier["name"];
-		soldierData.speed			= ParseFloat(soldier["speed"]);
-		soldierData.health			= ParseFloat(soldier["health"]);
-		soldierData.attack			= ParseFloat(soldier["attack"]);
-		soldierData.attackDistance	= ParseFloat(soldier["attackDistance"]);
-		soldierData.attackAreaRange	= ParseFloat(soldier["attackAreaRange"]);
-		soldierData.attackTime		= ParseFloat(soldier["attackTime"]);
+		SoldierData loadedSoldier = new SoldierData();
+		loadedSoldier.name				= soldier["name"];
+		loadedSoldier.speed				= ParseFloat(soldier["speed"]);
+		loadedSoldier.health			= ParseFloat(soldier["health"]);
+		loadedSoldier.attack			= ParseFloat(soldier["attack"]);
+		loadedSoldier.attackDistance	= ParseFloat(soldier["attackDistance"]);
+		loadedSoldier.attackAreaRange	= ParseFloat(soldier["attackAreaRange"]);
+		loadedSoldier.attackTime		= ParseFloat(soldier["attackTime"]);
 		
 		JSONNode neighbors = rawData["neighbors"];
-		neighborsData = new NeighborsData();
-		neighborsData.name				= neighbors["name"];
-		neighborsData.speed				= ParseFloat(neighbors["speed"]);
-		neighborsData.health			= ParseFloat(neighbors["health"]);
-		neighborsData.attack			= ParseFloat(neighbors["attack"]);
-		neighborsData.attackDistance	= ParseFloat(neighbors["attackDistance"]);
-		neighborsData.attackAreaRange	= ParseFloat(neighbors["attackAreaRange"]);
-		neighborsData.attackTime		= ParseFloat(neighbors["attackTime"]);
-		neighborsData.cooldown			= ParseFloat(neighbors["cooldown"]);
-		neighborsData.duration			= ParseFloat(neighbors["duration"]);
+		NeighborsData loadedNeighbors = new NeighborsData();
+		loadedNeighbors.name			= neighbors["name"];
+		loadedNeighbors.speed			= ParseFloat(neighbors["speed"]);
+		loadedNeighbors.health			= ParseFloat(neighbors["health"]);
+		loadedNeighbors.attack			= ParseFloat(neighbors["attack"]);
+		loadedNeighbors.attackDistance	= ParseFloat(neighbors["attackDistance"]);
+		loadedNeighbors.attackAreaRange	= ParseFloat(neighbors["attackAreaRange"]);
+		loadedNeighbors.attackTime		= ParseFloat(neighbors["attackTime"]);
+		loadedNeighbors.cooldown		= ParseFloat(neighbors["cooldown"]);
+		loadedNeighbors.duration		= ParseFloat(neighbors["duration"]);
 		
 		JSONNode sunBurn = rawData["sunBurn"];
-		sunBurnData = new SunBurnData();
-		sunBurnData.name			= sunBurn["name"];
-		sunBurnData.duration		= ParseFloat(sunBurn["duration"]);
-		sunBurnData.attack			= ParseFloat(sunBurn["attack"]);
-		sunBurnData.attackDistance	= ParseFloat(sunBurn["attackDistance"]);
-		sunBurnData.attackTime		= ParseFloat(sunBurn["attackTime"]);
-		sunBurnData.cooldown		= ParseFloat(sunBurn["cooldown"]);
+		SunBurnData loadedSunBurn = new SunBurnData();
+		loadedSunBurn.name				= sunBurn["name"];
+		loadedSunBurn.duration			= ParseFloat(sunBurn["duration"]);
+		loadedSunBurn.attack			= ParseFloat(sunBurn["attack"]);
+		loadedSunBurn.attackDistance	= ParseFloat(sunBurn["attackDistance"]);
+		loadedSunBurn.attackTime		= ParseFloat(sunBurn["attackTime"]);
+		loadedSunBurn.cooldown			= ParseFloat(sunBurn["cooldown"]);
+		
+		// Nothing is stored until every table has been read, so a failure above leaves the
+		// tables from the last good load untouched.
+		enemiesData		= loadedEnemies;
+		towersData		= loadedTowers;
+		soldierData		= loadedSoldier;
+		neighborsData	= loadedNeighbors;
+		sunBurnData		= loadedSunBurn;
 	}
 	
 	/// <summary>
